When a reply from the device comes up short, the serial port wrapper waits about one second, then quietly gives up. The caller is never told. The protocol code waiting for BytesReceived gets nothing and cannot tell a lost packet from a slow one, so it cannot retry or report an error. The one-second limit is also fixed, which does not suit slower links or devices that need longer.

Callers should be able to learn that an expected reply timed out. They should also be able to set how long the wrapper waits, with today's one second as the default.

Today, when the port raises DataReceived, the handler notes System.Environment.TickCount and spins while SerialPort.BytesToRead is below NumberOfBytesToRead. Once the difference exceeds 1000, it simply returns. The comment says it gives up and leaves the bytes buffered. Nothing else happens: BytesReceived is not invoked, no flag is set and no callback runs. From the caller's side, a short reply looks exactly like no reply at all.

That matters because the protocol layer depends on BytesReceived for everything. It calls Expect(1) before sending the test command and Expect with the packet size before packet exchanges, then reacts to SoftwareBuffer contents when BytesReceived fires. If a packet arrives truncated, the wrapper gives up after a second and the protocol layer probably just sits there. It has no cue to send its repeat request or abandon the transfer.

The second weakness is that 1000 is a literal inside the loop. A caller that knows its device is slow, or that wants to fail faster, has no way to change it without editing this class.

I want two things, both shaped like what the class already exposes. The first is a public Delegate field, ReceiveTimedOut, next to BytesReceived and invoked the same way, with DynamicInvoke and no arguments. Callers already assign BytesReceived as a plain delegate field, so a second field of the same kind is the least surprising addition. It is allowed to stay null, so every existing caller that never sets it behaves exactly as before. The second is a ReceiveTimeoutMilliseconds property backed by a private field that starts at 1000, so the default matches the current literal precisely.

I considered adding a timeout parameter to Expect instead, since Expect is where a caller states what it is waiting for. But Expect(0) and Expect(n) are already called in several places. A per-call timeout would either need every call changed or an overload that mostly repeats the existing one. A property set once when the port is configured fits how the wait is actually used. The DataReceived handler is the only reader apart from the property getter.

For validation, the property setter throws ArgumentOutOfRangeException for zero or negative values. A zero timeout would make the loop give up on the first tick whenever the bytes are not already all there. A negative one would make TickCount minus start always greater, so every partial read would time out instantly. Both are clearly caller mistakes. The file's bool-on-failure convention is for port operations that can fail at runtime, not for a bad setting, so throwing is the clearer signal here. ArgumentOutOfRangeException comes from System, which the file already imports.

In the handler, I copy ReceiveTimeout into a local before the loop, so a concurrent change from another thread cannot alter the limit halfway through one wait. The comparison stays as `TickCount - now > timeout`, which keeps the wraparound-safe unchecked subtraction the existing comment relies on. I extend that comment to say that the caller is now told through ReceiveTimedOut. On timeout, the handler calls a small private helper and then returns.

The helper checks ReceiveTimedOut for null and calls DynamicInvoke inside a try with an empty catch. This mirrors how BytesReceived is treated: the existing code swallows everything, including handler exceptions, because this runs on the serial port's event thread and an escaping exception there is not something callers can catch. The timeout path is currently outside the existing try block, so the helper needs its own guard. Otherwise an unset or throwing handler could escape from the event.

What stays the same: on timeout, the bytes are still left buffered, exactly as the old comment promises. I do not discard them or copy them into SoftwareBuffer. Changing that would alter what a later DataReceived or Expect sees, and that is outside this feature. The path when NumberOfBytesToRead is zero never enters the loop, so Expect(0) still discards incoming data without raising either delegate. The success path, with its Read, DiscardInBuffer and BytesReceived call, is untouched. I also update the doc comment on Expect so it says what happens when the expected count does not arrive in time.

Take an example. A caller does Expect(4) and the device sends only three bytes. Today, DataReceived fires once the port signals data, the loop sees BytesToRead at 3 against 4, spins until more than 1000 ms have passed, and returns. The caller hears nothing. With the new code, and no ReceiveTimedOut assigned, the behaviour is identical. With a handler assigned, the same wait ends with that handler being called once, and the three bytes remain in the port's input buffer. If the caller has set ReceiveTimeoutMilliseconds to 250, the give-up happens after more than 250 ms instead. Setting it to 0 or -5 throws ArgumentOutOfRangeException at the assignment, and the field keeps its previous value.

A test should pin down that the default getter returns 1000, that the setter rejects 0 and negative values while accepting 1, and that a short reply raises ReceiveTimedOut and not BytesReceived. A full reply should raise BytesReceived and not ReceiveTimedOut. Leaving ReceiveTimedOut null, or assigning one that throws, should not let any exception escape the DataReceived handler. With real hardware this is easiest to exercise through a loopback or a virtual port pair where the test controls how many bytes are written.

@@ -6,12 +6,30 @@
         private int NumberOfBytesToRead;
 
         public Delegate BytesReceived;
+        /// <summary>
+        /// Called with no arguments when fewer bytes than expected arrive within
+        /// ReceiveTimeoutMilliseconds. May be left null.
+        /// </summary>
+        public Delegate ReceiveTimedOut;
         public byte[] SoftwareBuffer = new byte[(int)Consts.PacketSize];
+        private int ReceiveTimeout = 1000;
 
         public SerialPortControl() {
             SerialPort = new System.IO.Ports.SerialPort();
             SerialPort.BaudRate = 115200;
             SerialPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(SerialPort_DataReceived);
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a read waits for the expected number of bytes after the
+        /// port reports incoming data. Defaults to 1000. Must be greater than zero.
+        /// </summary>
+        public int ReceiveTimeoutMilliseconds {
+            get { return ReceiveTimeout; }
+            set {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                ReceiveTimeout = value;
+            }
         }
 
         /// <summary>
@@ -65,7 +83,9 @@
 
         /// <summary>
         /// Returns true on failure, as Open and Send do. Zero makes later incoming data be
-        /// discarded without raising BytesReceived.
+        /// discarded without raising BytesReceived. If fewer than NumberOfBytesExpected bytes
+        /// are buffered within ReceiveTimeoutMilliseconds of the port reporting data,
+        /// ReceiveTimedOut is raised instead of BytesReceived and the bytes stay buffered.
         /// </summary>
         public bool Expect(int NumberOfBytesExpected) {
             try {
@@ -84,10 +104,15 @@
 
         void SerialPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e) {
             int now = System.Environment.TickCount;
+            int timeout = ReceiveTimeout;
             while (SerialPort.BytesToRead < NumberOfBytesToRead) {
                 // The subtraction stays correct across TickCount wraparound in unchecked int
-                // arithmetic. After about one second this gives up and leaves the bytes buffered.
-                if (System.Environment.TickCount - now > 1000) return;
+                // arithmetic. After the receive timeout this gives up, leaves the bytes buffered
+                // and tells the caller through ReceiveTimedOut.
+                if (System.Environment.TickCount - now > timeout) {
+                    RaiseReceiveTimedOut();
+                    return;
+                }
             }
             try {                
                 if (NumberOfBytesToRead == 0) {
@@ -104,5 +129,13 @@
                 }
             } catch { }
         }
+
+        void RaiseReceiveTimedOut() {
+            try {
+                // Same calling convention as BytesReceived; a missing or failing handler is
+                // ignored so the serial port's event thread is not brought down.
+                if (ReceiveTimedOut != null) ReceiveTimedOut.DynamicInvoke();
+            } catch { }
+        }
     }
 }
